The aiming effect does not finish cleanly. The aim point stops short of the target and stays there while the shot plays. When the shot ends, the sight and zoom glass are still slightly too small, and the glass can be left turned. How far off they are depends on the frame rate, and the leftover turn carries into the next playback.

Each playback should start from the same pose, put the aim point exactly on the target before the shot, and bring the sight and glass fully back to rest by its end, at any frame rate.

The effect has two timed phases, and neither reliably reaches its end state. The aim branch runs only while `time < _aimDuration`, and the radius there is multiplied by `1.0f - time / _aimDuration`. That factor is zero only at the exact moment the branch no longer runs, so the last aim frame always leaves some radius over. The shoot branch never touches `_aimPoint`, so the point stays wherever that last frame put it. The comment saying the point reaches the target at the end describes the intent, not what happens.

The shoot branch has a related problem of a different kind. While `n < 0.3f` the scales are worked out directly from `n`, but the glass is turned by `360.0f * GameTime.deltaTime` per frame. After that, both the scales and the turn are accumulated frame by frame: a `Lerp` from the current scale with factor `5.0f * GameTime.deltaTime`, and a turn of -154.28572 degrees per second. Nothing happens once `_shootDuration` has passed, so whatever the last frame left becomes permanent.

The numbers show that the glass is meant to come back. Turning forward at 360 for 0.3 of the phase gives 108 degrees per second of `_shootDuration`, and turning back at 154.28572 for the remaining 0.7 gives the same 108. The two cancel only if the frames split between the two parts in exactly that proportion, which real frames rarely do.

Take `_aimDuration` of 1, `_shootDuration` of 0.5 and a steady `deltaTime` of 0.1, with frames at 0.92, 1.02, 1.12 and so on after the start. The last aim frame leaves 0.08 of the starting radius, so with `_radiusRatio` of 1 and `_initR` of 5 the point sits 0.4 units off the target for the whole shot. Two frames turn the glass forward by 72 degrees and three turn it back by about 46.3, leaving it about 25.7 degrees round. The sight shrinks to 0.808 at 1.12, halves its shortfall three times, and stops at 0.976 of its rest scale.

Shift the same frames by half a step, to 0.97, 1.07, 1.17 and on, and only one frame turns forward while four turn back. The glass then ends about 25.7 degrees the other way and the sight at 0.993. The same effect, at the same frame rate, finishes differently depending on where the frames fall. `Play` makes this last, because it puts back the aim position and both scales but not the rotation of the glass, so the next run starts from the leftover turn. The program calls `Play` with a position on an effect component it finds among its children, so replaying one instance is probably normal.

Resetting the rotation in `Play` would only stop the turn from building up. Snapping everything to rest when the phase ends would correct the final pose, but with a visible jump: even at a very high frame rate the ease leaves about 0.24 times exp(-1.75), or roughly 4 percent, of the sight scale to recover for a half-second shot. I prefer to make the pose a function of elapsed time, as the shrink part already is for the scales, and to have that function reach rest on its own.

So I compute one weight that rises evenly from 0 to 1 over the first 0.3 of the phase and falls back to 0 by the end. The sight scale is its rest scale times one minus 0.24 of the weight, and the glass uses 0.27. Those match the present shrink exactly, since 0.8 and 0.9 times 0.3 are 0.24 and 0.27. For the way back I keep the exponential ease at rate 5, but shift and rescale it so that it starts at 1 and arrives at 0. The recovery therefore runs slightly ahead of the present curve, which is the price of arriving without a jump.

The turn gets the same treatment. It is 360 times the elapsed shoot time while shrinking, then falls evenly to zero over the rest of the phase, so the return speed follows from the proportions instead of being a separate literal. Applying it as the rest rotation multiplied by a turn about z keeps the local-axis meaning that `Rotate` has by default. This needs the rest rotation of the glass to be captured in `Awake` beside its rest scale.

With the first set of frames, at 1.12 the sight is still 0.808 and the glass stands at 43.2 degrees. At 1.22 the weight is about 0.643, so the sight is at about 0.846 and the glass again at 43.2 degrees on its way back. At 1.52 the phase is over, the sight is at its full rest scale and the turn is zero. The aim point is on the target from 1.02 onwards.

A long frame can jump past the shrink part or past the whole shot. In the first case the pose is still right for its time, because nothing depends on earlier frames. In the second the shoot branch never runs, so I need a final branch that puts the aim point on the target and the sight and glass at rest. That branch also covers a `_shootDuration` of zero, and it means neither division in the new calculations is reached with a zero duration.

The final branch should run once per playback, not every frame forever. Setting `_startTimePoint` back to `float.MaxValue` returns the component to the idle state it has before its first `Play`, using the negative-time check that already exists. The comments on that field, on the radius and at the top of the source need to say what now holds.

A test should step the clock through one playback with several frame lengths and offsets. It should check that the aim point equals the target on the first frame after `_aimDuration`, and that the final scales and rotation equal those captured in `Awake`. It should also cover a single step past both phases, and a second `Play` halfway through a shot, which must start with the glass unturned.

@@ -1,8 +1,9 @@
 /*
  * Plays an aiming effect toward a world position. Play maps the target onto the effect's plane and
  * resets the parts. Update then spirals the aim point onto the target over _aimDuration, and for
- * the next _shootDuration seconds it shrinks, spins and restores the sight and zoom glass. Timing
- * uses GameTime.time from Play.
+ * the next _shootDuration seconds it shrinks, spins and restores the sight and zoom glass. Each
+ * pose follows from the GameTime.time elapsed since Play, not from the frame rate. Afterwards the
+ * aim point stays on the target, the other parts are at rest and Update is idle.
  */
 using UnityEngine;
 
@@ -33,10 +34,17 @@
         private Vector3 _initAimPos;
         private Vector3 _initSightScale;
         private Vector3 _initZoomGlassScale;
+        private Quaternion _initZoomGlassRotation;
+
+        private const float ShrinkPortion = 0.3f;         // 收缩占射击时间的比例
+        private const float SightShrink = 0.24f;          // _sightPoint最大收缩量
+        private const float ZoomGlassShrink = 0.27f;      // _zoomGlassPoint最大收缩量
+        private const float RestoreRate = 5.0f;           // 恢复速率（1/秒）
+        private const float ZoomGlassSpinSpeed = 360.0f;  // 收缩时的旋转角速度（度/秒）
 
         /// <summary>
-        /// Starting at float.MaxValue makes elapsed time negative, so Update does nothing until
-        /// Play is called.
+        /// float.MaxValue makes elapsed time negative, so Update does nothing until Play is called.
+        /// Update puts this value back once a playback has finished.
         /// </summary>
         private float _startTimePoint = float.MaxValue; // 播放起始时间点
 
@@ -53,8 +61,7 @@
 
             _startTimePoint = GameTime.time;
             _aimPoint.position = _initAimPos;
-            _sightPoint.localScale = _initSightScale;
-            _zoomGlassPoint.localScale = _initZoomGlassScale;
+            PoseSightAndZoomGlass(0.0f, 0.0f);
 
             _initR = Vector3.Distance(_initAimPos, _targetPos);
         }
@@ -64,6 +71,7 @@
             _initAimPos = _aimPoint.position;
             _initSightScale = _sightPoint.localScale;
             _initZoomGlassScale = _zoomGlassPoint.localScale;
+            _initZoomGlassRotation = _zoomGlassPoint.localRotation;
         }
 
         // Update is called once per frame
@@ -76,8 +84,9 @@
                 return;
             if (time < _aimDuration)
             {
-                // The radius falls linearly to zero over the aim phase, so at half of _aimDuration
-                // it is half the start radius, and at the end the point reaches the target.
+                // The radius falls linearly towards zero over the aim phase, so at half of
+                // _aimDuration it is half the start radius. No frame in this branch sees zero;
+                // the branches below put the point on the target.
                 float r = _radiusRatio * _initR * (1.0f - time / _aimDuration);
                 // Dividing by the duration makes the total sweep _rotateAngleSpeed degrees
                 // whatever _aimDuration is.
@@ -87,25 +96,50 @@
             }
             else if (time < _aimDuration + _shootDuration)
             {
-                // fastRotate
-                float t = time - _aimDuration;
-                float n = t / _shootDuration;
                 // For the first 30% of the shoot phase the parts shrink linearly to 0.76 (sight)
                 // and 0.73 (glass) of rest while the glass spins. After that, both ease back to
                 // rest and the glass turns the other way.
-                if (n < 0.3f)
-                {
-                    _sightPoint.localScale = _initSightScale * (1.0f - 0.8f * n);
-                    _zoomGlassPoint.localScale = _initZoomGlassScale * (1.0f - 0.9f * n);
-                    _zoomGlassPoint.Rotate(0.0f, 0.0f, 360.0f * GameTime.deltaTime);
-                }
-                else
-                {
-                    _sightPoint.localScale = Vector3.Lerp(_sightPoint.localScale, _initSightScale, 5.0f * GameTime.deltaTime);
-                    _zoomGlassPoint.localScale = Vector3.Lerp(_zoomGlassPoint.localScale, _initZoomGlassScale, 5.0f * GameTime.deltaTime);
-                    _zoomGlassPoint.Rotate(0.0f, 0.0f, -154.28572f * GameTime.deltaTime);
-                }
+                float t = time - _aimDuration;
+                _aimPoint.position = _targetPos;
+                PoseSightAndZoomGlass(GetShrinkWeight(t), GetSpinAngle(t));
             }
+            else
+            {
+                // A long frame can skip the whole shoot phase, so every part gets its end state here.
+                _aimPoint.position = _targetPos;
+                PoseSightAndZoomGlass(0.0f, 0.0f);
+                _startTimePoint = float.MaxValue;
+            }
+        }
+
+        // shrinkWeight: 0 is rest, 1 is fully shrunk. spinAngle: degrees away from rest.
+        private void PoseSightAndZoomGlass(float shrinkWeight, float spinAngle)
+        {
+            _sightPoint.localScale = _initSightScale * (1.0f - SightShrink * shrinkWeight);
+            _zoomGlassPoint.localScale = _initZoomGlassScale * (1.0f - ZoomGlassShrink * shrinkWeight);
+            _zoomGlassPoint.localRotation = _initZoomGlassRotation * Quaternion.Euler(0.0f, 0.0f, spinAngle);
+        }
+
+        private float GetShrinkWeight(float t)
+        {
+            float shrinkTime = ShrinkPortion * _shootDuration;
+            if (t < shrinkTime)
+                return t / shrinkTime;
+
+            // Exponential ease, shifted and scaled to run from 1 to exactly 0 at _shootDuration.
+            float now = Mathf.Exp(-RestoreRate * (t - shrinkTime));
+            float end = Mathf.Exp(-RestoreRate * (_shootDuration - shrinkTime));
+            return (now - end) / (1.0f - end);
+        }
+
+        private float GetSpinAngle(float t)
+        {
+            float shrinkTime = ShrinkPortion * _shootDuration;
+            if (t < shrinkTime)
+                return ZoomGlassSpinSpeed * t;
+
+            // Turns back evenly, so the angle is zero at _shootDuration.
+            return ZoomGlassSpinSpeed * shrinkTime * (_shootDuration - t) / (_shootDuration - shrinkTime);
         }
 	}
 }
